The allowed temperature range for each unit can only be discovered by failing. CheckValidRangeTemp knows the lower and upper limit for C, F, K and R, but a caller gets back only a yes or no and, for a rejected value, a message. A dialog that wants to show the permitted range beside the input field, or set the bounds of a control, has to repeat the numbers itself and can drift from the check. Let callers ask for the limits of a unit up front. CheckValidRangeTemp must keep its present results and messages.

CheckValidRangeTemp holds the only statement of these limits in this code, and it holds them as literals inside conditions. The pair -200 and 800 sits in the test for C, -418 and 1472 in the one for F, 23.15 and 1073.15 for K, and 41.67 and 1931.67 for R. Nothing hands those numbers out. A caller passes a temperature and a unit and receives a bool, plus a resource message when the unit is known and the value is outside its range.

That is enough for checking a value after it is typed, but not for telling the user beforehand what is acceptable. A dialog that wants to print the range or configure a numeric control has two poor choices: probe the check with trial values, or copy the eight numbers. Copies are the likelier outcome, and they go stale silently the first time a limit is changed here.

The need is therefore a query that takes a unit and returns its two limits. I name it GetValidRangeTemp so that it reads as the companion of CheckValidRangeTemp, and I give it the same shape as its neighbours: static, a bool result, and out parameters. The bool says whether the unit is recognized, which is something the existing check does not state directly, since false with an empty msg is the only hint it gives.

The important constraint is that the query and the check must not be able to disagree. Writing a second if chain with the same literals would satisfy the request on day one and recreate the copying problem inside the class itself. So I move the limits into one private array, s_TemperatureRanges, with an entry per unit holding the unit letter, the two bounds and the resource key. Both public methods read it through one private lookup.

I also considered having CheckValidRangeTemp call the new public query and then build the message key by joining the unit letter to a common suffix. That would work for the four keys as they stand, but the unit arrives in whatever case the caller uses, so the key would need normalizing first, and the full key names would no longer be found by a text search. Keeping each key whole in its entry is plainer and costs only one more field.

The unit match needs some care. Today it is string.Compare with the ignore-case argument set to true, and I keep exactly that call in the lookup instead of switching to an ordinal comparison or a dictionary. Either of those could be defended, but each would be a separate decision about matching, and this work should not alter which unit strings are accepted. With only four entries, a linear walk is perfectly adequate.

Take 850 with unit "C". At present the first condition fails because 850 is above 800, the second branch matches the unit, msg receives the CValidTemperatureRange text and the result is false. With the table, the lookup returns the C entry, 850 is not at or below its Maximum of 800, and the same key is fetched before returning false. The new query for "C", or for "c", returns true with -200 and 800, which is what the dialog could have shown in the first place.

Take 900 with unit "f" next. The present chain passes over both C branches, then accepts the value because it lies between -418 and 1472, and msg stays empty. The new code finds the F entry despite the lower case and accepts it by the same inclusive comparison. The exact ends stay valid too: 23.15 and 1073.15 pass for K, because the comparisons remain greater-or-equal and less-or-equal on the same double literals.

An unknown unit such as "X" falls to the final else today and returns false with msg still empty. I preserve that, because supplying a new message there would be a visible difference nobody asked for. A null unit behaves the same way, since string.Compare accepts null and simply does not report a match. For the query, both cases return false and set the two limits to zero, so a caller has to look at the result before using the numbers; the summary says so. A NaN temperature also keeps its outcome: both comparisons are false, so a recognized unit still rejects it with its message.

ResourceDlgTempValidation is a different matter. It converts the temperature to the host's internal unit and lets that internal value decide, so its limit is not one of these ranges. I leave its logic alone, and MaterialManager, which calls it, should see no difference. There is a trap, though: someone building a resource dialog might show the new range beside a field that is judged by the other rule. I extend the comment at the conversion to say the ranges play no part there, and I mention the query in the summary at the top of the source.

The entry type can stay private and very small. Callers need two doubles, not a new type to depend on, and exposing the array would let other code alter the limits at run time. The existing method keeps its signature, so its callers compile as before. The resource texts probably quote the same limits in words; whether they match the numbers in the table still has to be checked, but I do not change any text or key.

Tests should pin the agreement between the two methods more than the numbers alone. For each of the four units, in both cases, the query should return the expected pair, and CheckValidRangeTemp should accept both returned limits and reject values slightly outside them with that unit's own message. One more case should cover "X", an empty string and null: the query returns false with zeros, and the check returns false with an empty msg. None of this needs the unmanaged host, because neither method touches the conversion callback.

@@ -4,7 +4,8 @@
  * path, and they create the Project through the private constructor only on the first request. The
  * constructor takes the project's ID from a static counter, or from the unmanaged host, and gives
  * the project one Settings object. The static validators need no instance, and each returns a bool
- * with a resource message in its out parameter.
+ * with a resource message in its out parameter. GetValidRangeTemp gives the limits that
+ * CheckValidRangeTemp applies, so that they can be shown before a value is entered.
  */
 namespace BelneLia.BatchPlus.ApplicationABPD
 {
@@ -45,6 +46,34 @@
         /// creation.
         /// </summary>
         static int seed = 1;
+
+        private class TemperatureRange
+        {
+            public string Unit, MessageKey;
+            public double Minimum, Maximum;
+        }
+
+        /// <summary>
+        /// One entry per supported unit: inclusive limits in that unit, and the resource key of the
+        /// message for a temperature outside them.
+        /// </summary>
+        static readonly TemperatureRange[] s_TemperatureRanges = new TemperatureRange[]
+        {
+            new TemperatureRange { Unit = "C", Minimum = -200, Maximum = 800, MessageKey = "CValidTemperatureRange" },
+            new TemperatureRange { Unit = "F", Minimum = -418, Maximum = 1472, MessageKey = "FValidTemperatureRange" },
+            new TemperatureRange { Unit = "K", Minimum = 23.15, Maximum = 1073.15, MessageKey = "KValidTemperatureRange" },
+            new TemperatureRange { Unit = "R", Minimum = 41.67, Maximum = 1931.67, MessageKey = "RValidTemperatureRange" }
+        };
+
+        private static TemperatureRange FindTemperatureRange(string unit)
+        {
+            foreach (TemperatureRange range in s_TemperatureRanges)
+            {
+                if (string.Compare(unit, range.Unit, true) == 0)
+                    return range;
+            }
+            return null;
+        }
         #endregion
 
         #region Public Interface
@@ -174,6 +203,18 @@
         }
 
         /// <summary>
+        /// Gives the inclusive limits that CheckValidRangeTemp applies for a unit, in that unit, so
+        /// "c" gives -200 and 800. An unrecognized unit returns false with both limits at zero.
+        /// </summary>
+        public static bool GetValidRangeTemp(string TemperatureUnit, out double Minimum, out double Maximum)
+        {
+            TemperatureRange range = FindTemperatureRange(TemperatureUnit);
+            Minimum = (range == null) ? 0 : range.Minimum;
+            Maximum = (range == null) ? 0 : range.Maximum;
+            return range != null;
+        }
+
+        /// <summary>
         /// The unit match ignores case, so "c" and "C" use the same range. Bounds are inclusive, so
         /// 800 °C passes and 800.1 °C fails. An unrecognized unit returns false with msg still
         /// empty.
@@ -181,36 +222,15 @@
         public static bool CheckValidRangeTemp(double Temperature, string TemperatureUnit, out string msg)
         {
             msg = "";
-            if ((string.Compare(TemperatureUnit, "C", true) == 0) && (Temperature >= -200 && Temperature <= 800))
+            TemperatureRange range = FindTemperatureRange(TemperatureUnit);
+            if (range == null)
+                return false;
+
+            if (Temperature >= range.Minimum && Temperature <= range.Maximum)
                 return true;
-            else if (string.Compare(TemperatureUnit, "C", true) == 0)
-            {
-                msg = cfg.ResourceKey.GetString("CValidTemperatureRange");
-                return false;
-            }
-            else if ((string.Compare(TemperatureUnit, "F", true) == 0) && (Temperature >= -418 && Temperature <= 1472))
-                return true;
-            else if (string.Compare(TemperatureUnit, "F", true) == 0)
-            {
-                msg = cfg.ResourceKey.GetString("FValidTemperatureRange");
-                return false;
-            }
-            else if ((string.Compare(TemperatureUnit, "K", true) == 0) && (Temperature >= 23.15 && Temperature <= 1073.15))
-                return true;
-            else if (string.Compare(TemperatureUnit, "K", true) == 0)
-            {
-                msg = cfg.ResourceKey.GetString("KValidTemperatureRange");
-                return false;
-            }
-            else if ((string.Compare(TemperatureUnit, "R", true) == 0) && (Temperature >= 41.67 && Temperature <= 1931.67))
-                return true;
-            else if (string.Compare(TemperatureUnit, "R", true) == 0)
-            {
-                msg = cfg.ResourceKey.GetString("RValidTemperatureRange");
-                return false;
-            }
-            else
-                return false;
+
+            msg = cfg.ResourceKey.GetString(range.MessageKey);
+            return false;
         }
 
         public static bool ResourceDlgTempValidation(double Temperature, string TemperatureUnit, out string msg)
@@ -225,7 +245,8 @@
             if (!String.IsNullOrEmpty(TemperatureUnit))
             {
                 // The temperature is converted to the host's internal unit, and that internal
-                // value alone decides the result below.
+                // value alone decides the result below. The ranges that GetValidRangeTemp gives
+                // play no part here.
                 double dSearchTemperature = ABPDUnmanagedInterface.ABPDUnmanagedAccessManager.ABPDUnmanagedCallBack.ConversionUserToInternal(TemperatureUnit, Temperature, 1.0, 1.0);
 
                 // The error message is built in advance with the user-unit value that matches
